If the player takes a call or switches apps mid-race, nothing in the race HUD reacts. When they come back, the cars are already moving again and the player has to find the pause button while the rivals pull away. The race should stop itself with the normal pause overlay whenever the app is sent to the background, so the player returns to a stopped race and carries on with Resume. This should only happen while the driving HUD is up, and it should be possible to turn it off in the inspector.

Pausing only happens in one place today. It is an else-if branch inside the touch loop of LateUpdate, which runs when a touch that has just begun hits PauseButton while PauseButton.enabled is true. That branch plays the tap sound and sets Constant_Init.gamePaused. It hides the driving HUD, the start button and the countdown image, shows Restart, Resume, ExitToMainMenu, their texts, TransparentScreen and the paused title, sets InstantiateAd.AdFlag, sets Time.timeScale to 0, and calls GC.Collect. Nothing else in the behaviour ever sets timeScale to 0, so the only way to stop a race is a finger on that button.

On a phone the most common interruption is not a tap at all. The app is sent to the background. Unity sends OnApplicationPause(true) to every behaviour when that happens, but buttoninput has no such method. Take a race with gameState at 0, the driving HUD showing and the player halfway round a lap. When the app comes back to the front, timeScale is still 1 and the cars drive on at once. With the new lines, the same suspension leaves timeScale at 0, gamePaused true, and the Restart, Resume and main-menu overlay on screen, so the player returns to exactly the state a pause tap would have produced.

Copying the thirty-odd lines of the pause branch into a second method would invite the two copies to drift apart. Instead I move the whole body of that branch, except the tap sound, into a new public virtual method, pauseGame. The LateUpdate branch then plays ButtonAudio and calls it. The suspension handler calls the same method without the sound, since playing a click as the app disappears makes no sense. The comment that explained pausing inside the branch moves onto the method's summary, where it is still true. It also now says the method serves both the button and app suspension.

The new handler only acts when its argument is true. A call with false means the app is coming back. I deliberately do nothing then. The overlay stays up and the player chooses Resume, Restart or the main menu as after any other pause. Resuming on our own would bring back the very problem the feature removes.

The guard decides when suspension is allowed to pause. I reuse the rule the touch path already follows: PauseButton.enabled must be true. That covers the awkward states for free. When the race is already paused, PauseButton is off, so a second suspension does not rebuild the overlay or collect garbage again. On the end screens, both gameState branches in LateUpdate switch PauseButton off, so a finished race is left alone. In a scene that waits for "touch to start", PauseButton stays off until LevelStartButton is tapped, so the race will not pause before it has begun.

One gap remains. Constant_Init.gameState can become 1 or 2 after the last LateUpdate but before the end screen has been built. In that case PauseButton is still on for a moment. If suspension paused then, the next LateUpdate would still build the end screen, because LateUpdate keeps running at timeScale 0. That would leave Resume and its text enabled alongside Restart and NextLevel. So the handler also requires gameState to be below 1, which means -1 before the countdown ends or 0 while racing. The touch path meets this case as well, since a tap and the end screen are handled in the same LateUpdate in a fixed order, with the tap first.

Suspension during the countdown behaves like a pause tap during the countdown. The onetwothreego image is hidden. Because WaitForSeconds counts scaled time, runCountdown freezes and carries on after Resume, and so does an active nitro in waitAndStopNitro and the refill in waitAndEnableNitroButton. Resume does not bring the countdown image back; that is existing behaviour for the button too, and I am not changing it here.

The option is a public bool, pauseWhenSuspended. The constructor sets it to true next to the other defaults, so scenes already saved pick up the new behaviour. A designer can still untick it in the inspector for a build that should keep running, for example on a desktop where losing focus is routine. It is a new field, so the serialised fields that already exist are untouched and saved scenes still load. Every existing member keeps its name and meaning. Callers that drive the HUD directly call Awake, Start, LateUpdate and FixedUpdate and set flag and maxSpeed, and all of that still compiles and behaves as before. A pause tap still produces the same enabled states, the same timeScale and the same GC.Collect call.

A test should call OnApplicationPause(true) after Start on a scene that starts its countdown at once. It should then check that Resume, Restart, TransparentScreen and PAUSEDTITLE_TEXT are enabled, laplabel and PauseButton are disabled, Time.timeScale is 0 and Constant_Init.gamePaused is true. It should then check that OnApplicationPause(false) changes none of that. Other cases: with pauseWhenSuspended false the HUD is untouched. With touch-to-start, where PauseButton is off, nothing happens. After setting gameState to 1 and running LateUpdate, suspension does not enable Resume. Finally, a second suspension while already paused leaves the overlay as it was.

The ad flag is set exactly as the button sets it, because pauseGame keeps those assignments word for word. The only difference between the two routes is the tap sound.

@@ -111,6 +111,11 @@
 	/// before starting runCountdown.
 	/// </summary>
 	public bool flag;
+	/// <summary>
+	/// When true, sending the app to the background pauses a running race with the usual pause
+	/// overlay, so the player comes back to a stopped race. The constructor defaults it to true.
+	/// </summary>
+	public bool pauseWhenSuspended;
 
 	public virtual void Main()
 	{
@@ -124,6 +129,7 @@
 		playerNitroMaxSpeed = 60f;
 		playerNitroMaxTorgue = 45f;
 		flag = true;
+		pauseWhenSuspended = true;
 	}
 
 	public virtual void Awake()
@@ -373,37 +379,7 @@
 				else if (PauseButton.HitTest(touch.position) && PauseButton.enabled == flag)
 				{
 					ButtonAudio.Play();
-					// Pausing hides the driving HUD, shows the Restart, Resume and main-menu
-					// overlay, and sets timeScale to 0. WaitForSeconds counts scaled time, so the
-					// countdown and nitro timers freeze too.
-					Constant_Init.gamePaused = flag;
-					laplabel.enabled = false;
-					InstantiateAd.AdFlag = flag;
-					racebutton.enabled = false;
-					reversebutton.enabled = false;
-					NitroButton.enabled = false;
-					CarColor0.enabled = false;
-					CarColor1.enabled = false;
-					CarColor2.enabled = false;
-					CarColor3.enabled = false;
-					CarColor4.enabled = false;
-					PositionTrackBar.enabled = false;
-					PauseButton.enabled = false;
-					LevelStartButton.enabled = false;
-					TOUCHTOSTART_TEXT.enabled = false;
-					onetwothreego.enabled = false;
-					Restart.enabled = flag;
-					Resume.enabled = flag;
-					ExitToMainMenu.enabled = flag;
-					MAINMENU_TEXT.enabled = flag;
-					RESTART_TEXT.enabled = flag;
-					RESUME_TEXT.enabled = flag;
-					TransparentScreen.enabled = flag;
-					paused_title.enabled = flag;
-					PAUSEDTITLE_TEXT.enabled = flag;
-					InstantiateAd.AdFlag = flag;
-					Time.timeScale = 0f;
-					GC.Collect();
+					pauseGame();
 				}
 				else if (Resume.HitTest(touch.position) && Resume.enabled == flag)
 				{
@@ -570,6 +546,44 @@
 	}
 
 	/// <summary>
+	/// Hides the driving HUD, shows the Restart, Resume and main-menu overlay, and sets timeScale
+	/// to 0. WaitForSeconds counts scaled time, so the countdown and nitro timers freeze too. Used
+	/// by the pause button and when the app is sent to the background.
+	/// </summary>
+	public virtual void pauseGame()
+	{
+		bool flag = true;
+		Constant_Init.gamePaused = flag;
+		laplabel.enabled = false;
+		InstantiateAd.AdFlag = flag;
+		racebutton.enabled = false;
+		reversebutton.enabled = false;
+		NitroButton.enabled = false;
+		CarColor0.enabled = false;
+		CarColor1.enabled = false;
+		CarColor2.enabled = false;
+		CarColor3.enabled = false;
+		CarColor4.enabled = false;
+		PositionTrackBar.enabled = false;
+		PauseButton.enabled = false;
+		LevelStartButton.enabled = false;
+		TOUCHTOSTART_TEXT.enabled = false;
+		onetwothreego.enabled = false;
+		Restart.enabled = flag;
+		Resume.enabled = flag;
+		ExitToMainMenu.enabled = flag;
+		MAINMENU_TEXT.enabled = flag;
+		RESTART_TEXT.enabled = flag;
+		RESUME_TEXT.enabled = flag;
+		TransparentScreen.enabled = flag;
+		paused_title.enabled = flag;
+		PAUSEDTITLE_TEXT.enabled = flag;
+		InstantiateAd.AdFlag = flag;
+		Time.timeScale = 0f;
+		GC.Collect();
+	}
+
+	/// <summary>
 	/// Starts the refill cooldown first, then keeps the boost and particles on for 10 seconds of
 	/// scaled time before restoring the limits captured in Awake.
 	/// </summary>
@@ -638,4 +652,17 @@
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 		}
 	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. If pauseWhenSuspended is
+	/// set, the pause button is showing and no end state has been reached, the race pauses as the
+	/// button would, without the tap sound. Coming back leaves the overlay up until Resume is tapped.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseWhenSuspended && PauseButton.enabled && Constant_Init.gameState < 1)
+		{
+			pauseGame();
+		}
+	}
 }
